Partition ids whose reader id contains an underscore can be written as text but not read back: the reader silently returns null. Such ids should survive the round trip. Ids that read correctly today must not change, and a non-numeric offset after several underscores should throw, as it does after one.

GetPartitionObject splits the text on every underscore and builds an object only when exactly two parts come out. GetUniquePartitionId joins reader id and offset with the same character, and its comment admits that a reader id containing an underscore cannot be read back. So a partition can hand out an id that its own class then turns into null, with no sign of what went wrong.

The text is not actually ambiguous. The offset is a whole number, so it never holds an underscore, and the last underscore in a generated id is always the separator. I therefore take LastIndexOf and cut there, leaving everything before it as the reader id. Changing the separator or escaping underscores in the written text would also work, but it would alter ids that may already be stored or compared elsewhere, so the written form stays as it is.

With "a_b_5", the present code gets three parts and returns null; the new code gives reader id "a_b" and offset 5. With "R1_2048", both give reader "R1" and offset 2048. Text without an underscore still returns null, because LastIndexOf yields -1, and "_5" still gives an empty reader id. One result changes besides the intended one: "a_b_c" or "R1_2048_" returns null today, but now its last part reaches the constructor, which throws for a non-numeric value just as it already does for "a_c". I prefer that to a special case, since the number of underscores should not decide how a bad offset is reported. Any caller that relies on null for such malformed text still has to be checked.

Both comments describe the old limit, so they have to change along with the code. A test should pin down the round trip for "a_b" with offset 5, the unchanged reading of "R1_2048", null for text with no underscore, and the FormatException for "a_b_c".

@@ -82,22 +82,22 @@
 
 
         /// <summary>
-        /// Accepts only "reader_number" with exactly one underscore, so "a_b_5" or text without an
-        /// underscore gives null, not an exception. A non-numeric second part still throws from the
-        /// constructor.
+        /// Reads "reader_number", split at the last underscore, so "a_b_5" gives reader "a_b" and
+        /// offset 5. Text without an underscore gives null, not an exception. A non-numeric part
+        /// after the last underscore throws from the constructor.
         /// </summary>
         public static PartitionId GetPartitionObject(string p_strPartitionId)
         {
             PartitionId objPartitionId = null;
             char chrPartitionIdentifier = '_';
             string strPartitionIdentfier = String.Empty;
-            if (p_strPartitionId.Contains(chrPartitionIdentifier.ToString()))
+            // The offset never contains an underscore, so the last one always ends the reader id.
+            int intSeparatorIndex = p_strPartitionId.LastIndexOf(chrPartitionIdentifier);
+            if (intSeparatorIndex >= 0)
             {
-                string[] arrPartitionId = p_strPartitionId.Split(chrPartitionIdentifier);
-                if (arrPartitionId.Length == 2)
-                {
-                    objPartitionId = new PartitionId(arrPartitionId[0], arrPartitionId[1]);
-                }
+                string strReaderId = p_strPartitionId.Substring(0, intSeparatorIndex);
+                string strOffset = p_strPartitionId.Substring(intSeparatorIndex + 1);
+                objPartitionId = new PartitionId(strReaderId, strOffset);
             }
             return objPartitionId;
         }
@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Builds the text GetPartitionObject reads, e.g. reader "R1" and offset 2048 give
-        /// "R1_2048". A reader id containing an underscore cannot be read back.
+        /// "R1_2048". A reader id may itself contain underscores and is still read back whole.
         /// </summary>
         public string GetUniquePartitionId()
         {
